The ledger group summary and the carry group summary in the book value and group totals part of LedgerReport are two copies of the same code. Each builds the group total with the same long field layout, sums the same four amounts, and has its own copies of the debit-only, credit-only and column selectors. A fix to the amount rules or the total layout in one copy can easily miss the other, and the two reports would then quietly disagree.

Both summaries should come from one shared implementation. Their results stay exactly as they are today, and the existing selector helpers keep working for anything that calls them.

Two static builders in this part of the class turn an `IGrouping` of voucher rows into a `VoucherGroupTotal`. `BuildVoucherGroupSummary` sets up a `PeriodGroupFilter`, and `BuildCarryGroupSummary` sets up a `CarryGroupBuffer`. After that they do the same work. Each reads the group key. Each sums the amount of debit-only rows and of credit-only rows into two nullable totals, sums the raw debit and credit columns into two plain totals, and passes seventeen values to the `VoucherGroupTotal` constructor in one long line. The only real difference is where the four row predicates come from: `IsGroupPeriod`, `IsGroupPeriodAlt`, `IsGroupPeriodOther` and `IsGroupPeriodLast` on the filter in one builder, and on the buffer in the other.

The copying goes further than the builders. `SelectDebitAmount` and `SelectCarryDebitAmount` have the same body: return 0 when credit is nonzero or debit is zero, otherwise return the amount. `SelectCreditAmount` and `SelectCarryCreditAmount` mirror each other the same way. `GetDebit` and `GetCarryDebit` both return `a.debit`, and `GetCredit` and `GetCarryCredit` both return `a.credit`. The doc comments already say so, since the carry builder's comment claims it "uses the same layout and summing rules". Nothing in the code enforces that claim. It holds only as long as every later change to one copy is also made to the other.

This is a real risk. The constructor call is one dense line of seventeen positional arguments, and several of them have the same `double?` type. If someone swaps or adds an argument in one builder and not the other, the code still compiles and the ledger and carry totals simply stop matching. The same goes for the amount rule. If the rule for rows with both sides filled in ever changes, it has to change in four selectors, and a partial change would not be noticed.

I will write one private static helper that takes the group and four `Func` predicates over the row type. It reads the key, computes the four sums with `SelectDebitAmount`, `SelectCreditAmount`, `GetDebit` and `GetCredit`, and builds the total. Both builders keep their names and signatures. Each still creates its own `PeriodGroupFilter` or `CarryGroupBuffer` and assigns the group to it, then passes the group and the object's four predicate methods to the helper. Because the filter and buffer objects are still built and filled exactly as before, any state their predicates read from `Group` is still in place when the helper calls them. I expect the predicates compare row periods with the group key, though I have not checked that.

The builders' shape suggests another approach: a common base type or interface for `PeriodGroupFilter` and `CarryGroupBuffer`, so the helper could take one object instead of four delegates. Those types are defined elsewhere, and this change should stay inside this file. Passing method groups as `Func<row, bool>` needs nothing from those types except what the current `Where(filter.IsGroupPeriod)` calls already depend on. The predicates are bool-returning methods over a single row, so the conversion the compiler does today inside `Where` works the same way when the conversion happens at the helper's parameter. The helper then calls `group.Where(predicate)` with a `Func`, which selects the same `Enumerable.Where` overload.

I pass the original grouping (`a3`, `a1`) to the helper and not `filter.Group` or `buffer.Group`. The builders only show that those properties have a `Key` and can be enumerated, while the parameter's type is known exactly. It is the same object in both cases, so the sums come out the same.

Next is what happens to the carry selectors. Once the carry builder goes through the shared helper, it no longer calls `SelectCarryDebitAmount`, `SelectCarryCreditAmount`, `GetCarryDebit` or `GetCarryCredit`. They are private, but this is a partial class, and other parts of `LedgerReport` may well pass them as method groups. I keep all four with their current signatures and make each one delegate to its ledger counterpart. Any remaining caller gets the same value, and each rule now has a single definition. I will also rewrite their doc comments to say they delegate, so no comment suggests a separate rule.

The doc comments on the two builders need fixing as well. The note about course number and period being joined with no separator now applies to the shared helper, because the helper builds that field. It moves there together with its example. The carry builder's comment changes from "same rules as" to a statement that both builders use the helper and differ only in where the predicates come from. The comments on `SelectDebitAmount` and `SelectCreditAmount` keep their description of the rule and also say that both summaries use it.

The results should not change at all. Take a group keyed by course "5001" and period "3" with three rows that all four predicates keep. Row one has debit 100, credit 0 and amount 100. Row two has debit 0, credit 50 and amount 50. Row three has debit 30, credit 20 and amount 30. Today `BuildVoucherGroupSummary` gives sumDebit1 = 100, because row three has both sides set and `SelectDebitAmount` returns 0 for it. It gives sumCredit1 = 50 by the same rule, sumDebitOut = 130 and sumCreditOut = 70. The first field is "50013". With the shared helper, the same selectors and the same predicates produce the same four numbers and the same "50013", and `BuildCarryGroupSummary` produces them too, because it now runs the same code.

A second case covers a null amount. Suppose a debit-only row has amount null. Today `SelectDebitAmount` returns null for that row and `Sum` over `double?` skips it, so a group made only of that row gives sumDebit1 = 0. The helper calls the same selector through the same `Sum` overload, so the result is still 0 and still not null. The carry builder used to call `SelectCarryDebitAmount`, which returned the same null for that row, so its result does not change either.

For edge cases, an empty group gives four zeros from `Sum` before and after. A predicate that rejects every row gives the same. The order of evaluation within a group does not change either: `Where` followed by `Sum` runs once per total, in the same order as before. If a predicate has side effects on its owning object, which I doubt, those side effects still happen in the same sequence.

The change needs no new import. `Func` comes from `System` and `Where`/`Sum` from `System.Linq`, and both namespaces are already imported. I keep the full generic type names written out rather than introducing aliases, because the namespace of `VoucherRow` and `VoucherGroupTotal` is not stated here and an alias would have to name it.

The new lines do not touch `bgformula`, the constructor or `ToCourseRecord`. The callers elsewhere in the program use `CalcuValueByRowNum` and `GetCourseYearBalance`, which depend on this partial class only through whatever they read from it, and no public member changes.

A test should build a small grouping with rows like the three above and check that both builders return equal totals, field for field: the joined key, the key fields copied through in order, and the four sums. It should include a row with both sides nonzero and a debit-only row with a null amount, so the shared selector rule is exercised. It should also call the four carry selectors directly and compare them with their ledger counterparts on the same rows, so that the delegation stays in place.

@@ -98,28 +98,21 @@
         static string SelectVoucherNumber(vwVoucherGL a) { return a.cNum; }
 
         /// <summary>
-        /// The first field joins course number and period with no separator. For example "5001" and
-        /// "3" give "50013", so different pairs can produce the same text.
+        /// Builds the ledger total of one group through SummarizeGroup. The rows for each of the
+        /// four sums are picked by PeriodGroupFilter, which is given the group before it is used.
         /// </summary>
         static VoucherGroupTotal<string, string, string, string, string, string, long?, double?, double?, double?, double?, double?, double?, double?, double?, double, double> BuildVoucherGroupSummary(IGrouping<VoucherGroupKey<string, string, string, string, string, long?, double?, double?, double?, double?, double?, double?>, VoucherRow<string, string, string, string, string, long?, double?, double?, double?, double?, double?, double?, double?, double, double>> a3)
         {
             PeriodGroupFilter filter = new PeriodGroupFilter();
             filter.Group = a3;
-            var key = filter.Group.Key;
-
-            // The two nullable sums skip null amounts. The two plain sums add the raw debit and
-            // credit columns of the rows their filters keep.
-            double? sumDebit1 = filter.Group.Where(filter.IsGroupPeriod).Sum(SelectDebitAmount);
-            double? sumCredit1 = filter.Group.Where(filter.IsGroupPeriodAlt).Sum(SelectCreditAmount);
-            double sumDebitOut = filter.Group.Where(filter.IsGroupPeriodOther).Sum(GetDebit);
-            double sumCreditOut = filter.Group.Where(filter.IsGroupPeriodLast).Sum(GetCredit);
-
-            return new VoucherGroupTotal<string, string, string, string, string, string, long?, double?, double?, double?, double?, double?, double?, double?, double?, double, double>(key.cNum + key.period, key.cNum, key.cName, key.period, key.toGo, key.nUnit, key.cLevel, key.debitAccmuAmount, key.creditAccmuAmount, key.startAmount, key.balance, key.creditAccmu, key.debitAccmu, sumDebit1, sumCredit1, sumDebitOut, sumCreditOut);
+
+            return SummarizeGroup(a3, filter.IsGroupPeriod, filter.IsGroupPeriodAlt, filter.IsGroupPeriodOther, filter.IsGroupPeriodLast);
         }
 
         /// <summary>
         /// A row counts as a debit only when debit is nonzero and credit is zero. A row with both
-        /// sides nonzero adds 0 here and 0 in the credit selector.
+        /// sides nonzero adds 0 here and 0 in the credit selector. Both the ledger and the carry
+        /// summaries use this rule.
         /// </summary>
         private static double? SelectDebitAmount(VoucherRow<string, string, string, string, string, long?, double?, double?, double?, double?, double?, double?, double?, double, double> a)
         {
@@ -132,7 +125,7 @@
 
         /// <summary>
         /// This mirrors the debit selector: credit must be nonzero and debit zero, otherwise the
-        /// row contributes 0.
+        /// row contributes 0. Both the ledger and the carry summaries use this rule.
         /// </summary>
         private static double? SelectCreditAmount(VoucherRow<string, string, string, string, string, long?, double?, double?, double?, double?, double?, double?, double?, double, double> a)
         {
@@ -151,6 +144,39 @@
         private static double GetCredit(VoucherRow<string, string, string, string, string, long?, double?, double?, double?, double?, double?, double?, double?, double, double> a)
         {
             return a.credit;
+        }
+
+        /// <summary>
+        /// Builds the total of one group. Both the ledger summary and the carry summary use this, so
+        /// the layout of the total and the way amounts are summed are defined once. The four
+        /// predicates choose, in order, the rows for the debit amount, the credit amount, the debit
+        /// column and the credit column. The first field joins course number and period with no
+        /// separator. For example "5001" and "3" give "50013", so different pairs can produce the
+        /// same text.
+        /// </summary>
+        /// <param name="group">要汇总的分组</param>
+        /// <param name="debitAmountRows">参与借方金额汇总的行</param>
+        /// <param name="creditAmountRows">参与贷方金额汇总的行</param>
+        /// <param name="debitRows">参与借方合计的行</param>
+        /// <param name="creditRows">参与贷方合计的行</param>
+        /// <returns></returns>
+        private static VoucherGroupTotal<string, string, string, string, string, string, long?, double?, double?, double?, double?, double?, double?, double?, double?, double, double> SummarizeGroup(
+            IGrouping<VoucherGroupKey<string, string, string, string, string, long?, double?, double?, double?, double?, double?, double?>, VoucherRow<string, string, string, string, string, long?, double?, double?, double?, double?, double?, double?, double?, double, double>> group,
+            Func<VoucherRow<string, string, string, string, string, long?, double?, double?, double?, double?, double?, double?, double?, double, double>, bool> debitAmountRows,
+            Func<VoucherRow<string, string, string, string, string, long?, double?, double?, double?, double?, double?, double?, double?, double, double>, bool> creditAmountRows,
+            Func<VoucherRow<string, string, string, string, string, long?, double?, double?, double?, double?, double?, double?, double?, double, double>, bool> debitRows,
+            Func<VoucherRow<string, string, string, string, string, long?, double?, double?, double?, double?, double?, double?, double?, double, double>, bool> creditRows)
+        {
+            var key = group.Key;
+
+            // The two nullable sums skip null amounts. The two plain sums add the raw debit and
+            // credit columns of the rows their predicates keep.
+            double? sumDebit1 = group.Where(debitAmountRows).Sum(SelectDebitAmount);
+            double? sumCredit1 = group.Where(creditAmountRows).Sum(SelectCreditAmount);
+            double sumDebitOut = group.Where(debitRows).Sum(GetDebit);
+            double sumCreditOut = group.Where(creditRows).Sum(GetCredit);
+
+            return new VoucherGroupTotal<string, string, string, string, string, string, long?, double?, double?, double?, double?, double?, double?, double?, double?, double, double>(key.cNum + key.period, key.cNum, key.cName, key.period, key.toGo, key.nUnit, key.cLevel, key.debitAccmuAmount, key.creditAccmuAmount, key.startAmount, key.balance, key.creditAccmu, key.debitAccmu, sumDebit1, sumCredit1, sumDebitOut, sumCreditOut);
         }
 
 
@@ -184,56 +210,51 @@
 
         
         /// <summary>
-        /// This uses the same layout and summing rules as BuildVoucherGroupSummary, with the
-        /// buffer's filters in place of PeriodGroupFilter's.
+        /// Builds the carry total of one group through SummarizeGroup, the same path that
+        /// BuildVoucherGroupSummary takes. Only the row predicates differ: they come from
+        /// CarryGroupBuffer instead of PeriodGroupFilter.
         /// </summary>
         static VoucherGroupTotal<string, string, string, string, string, string, long?, double?, double?, double?, double?, double?, double?, double?, double?, double, double> BuildCarryGroupSummary(IGrouping<VoucherGroupKey<string, string, string, string, string, long?, double?, double?, double?, double?, double?, double?>, VoucherRow<string, string, string, string, string, long?, double?, double?, double?, double?, double?, double?, double?, double, double>> a1)
         {
             CarryGroupBuffer buffer = new CarryGroupBuffer();
             buffer.Group = a1;
-            var key = buffer.Group.Key;
-
-            double? sumDebit1 = buffer.Group.Where(buffer.IsGroupPeriod).Sum(SelectCarryDebitAmount);
-            double? sumCredit1 = buffer.Group.Where(buffer.IsGroupPeriodAlt).Sum(SelectCarryCreditAmount);
-            double sumDebitOut = buffer.Group.Where(buffer.IsGroupPeriodOther).Sum(GetCarryDebit);
-            double sumCreditOut = buffer.Group.Where(buffer.IsGroupPeriodLast).Sum(GetCarryCredit);
-
-            return new VoucherGroupTotal<string, string, string, string, string, string, long?, double?, double?, double?, double?, double?, double?, double?, double?, double, double>(key.cNum + key.period, key.cNum, key.cName, key.period, key.toGo, key.nUnit, key.cLevel, key.debitAccmuAmount, key.creditAccmuAmount, key.startAmount, key.balance, key.creditAccmu, key.debitAccmu, sumDebit1, sumCredit1, sumDebitOut, sumCreditOut);
+
+            return SummarizeGroup(a1, buffer.IsGroupPeriod, buffer.IsGroupPeriodAlt, buffer.IsGroupPeriodOther, buffer.IsGroupPeriodLast);
         }
 
         /// <summary>
         /// A row counts only when debit is nonzero and credit is zero. Rows with both sides set
-        /// contribute 0.
+        /// contribute 0. The rule is defined once in SelectDebitAmount, so the carry and ledger
+        /// summaries cannot drift apart.
         /// </summary>
         private static double? SelectCarryDebitAmount(VoucherRow<string, string, string, string, string, long?, double?, double?, double?, double?, double?, double?, double?, double, double> a)
         {
-            if (a.credit != 0 || a.debit == 0)
-            {
-                return 0;
-            }
-            return a.amount;
-        }
-
-        /// <summary>
-        /// A row counts only when credit is nonzero and debit is zero.
+            return SelectDebitAmount(a);
+        }
+
+        /// <summary>
+        /// A row counts only when credit is nonzero and debit is zero. The rule is defined once in
+        /// SelectCreditAmount, so the carry and ledger summaries cannot drift apart.
         /// </summary>
         private static double? SelectCarryCreditAmount(VoucherRow<string, string, string, string, string, long?, double?, double?, double?, double?, double?, double?, double?, double, double> a)
         {
-            if (a.debit != 0 || a.credit == 0)
-            {
-                return 0;
-            }
-            return a.amount;
-        }
-
+            return SelectCreditAmount(a);
+        }
+
+        /// <summary>
+        /// Same column as GetDebit.
+        /// </summary>
         private static double GetCarryDebit(VoucherRow<string, string, string, string, string, long?, double?, double?, double?, double?, double?, double?, double?, double, double> a)
         {
-            return a.debit;
-        }
-
+            return GetDebit(a);
+        }
+
+        /// <summary>
+        /// Same column as GetCredit.
+        /// </summary>
         private static double GetCarryCredit(VoucherRow<string, string, string, string, string, long?, double?, double?, double?, double?, double?, double?, double?, double, double> a)
         {
-            return a.credit;
+            return GetCredit(a);
         }
 
         #endregion
